The client info panel in the prepare-action flyout does not cope with a failed patient load. If the pending request comes back not Ok, faults, or is missing altogether, "Loading ..." stays on screen for good and the user cannot tell that the load failed. The More Info button can also be clicked when there is no real patient to look up: before any patient is set, while a placeholder is shown, or again while a lookup is still running. The panel should show plainly when client details could not be loaded. More Info should do nothing unless a real patient is bound. The panel should never stack windows or show a client that has since been replaced.

Today the task overload of SetPatient bumps loadCount, binds a PatientDto whose Name is "Loading ...", and starts a Task.Run that awaits the caller's task. Only when the response is Ok does it marshal back through Dispatcher.Invoke and swap in the real patient. Every other outcome ends silently inside the background task. A response with Ok false writes nothing, as the existing comment admits, so the placeholder stays. A task that faults or is cancelled throws out of the await inside Task.Run, where nobody observes it. A null task does the same with a NullReferenceException. In all three cases the panel reads "Loading ..." forever.

The More Info handler has the matching blind spot. It reads this.ViewModel.Patient.Id and sends it straight to GetPatientAsync. Before any SetPatient call, Patient is null, so the handler throws a NullReferenceException. Because the handler is async void, that exception probably goes to the dispatcher and can take the app down. While a placeholder is bound, the handler asks the API for the placeholder's Id, which nobody ever set. And since nothing stops a second click during the await, two quick clicks send two requests and open two modal windows one after the other.

Take a concrete case. The caller passes a task whose response has Ok false. Under the current lines the panel shows "Loading ..." indefinitely. A click on More Info then requests the patient by the placeholder's unset Id, and either nothing opens or some unrelated error surfaces. Under the new lines the background task ends with no loaded patient. On the dispatcher it still compares load with loadCount. If they match, it binds a placeholder named "Client details unavailable" and leaves the loaded flag false, so the same click returns at once without calling the API.

I want one clear notion of "a real patient is bound". I will add a patientLoaded field and keep it on the dispatcher thread, next to loadCount. The direct overload sets it to whether the passed patient is non-null, so a caller who passes null to clear the panel also disables More Info. The task overload clears it before binding any placeholder. The dispatcher callback sets it only when it binds a real patient from the response.

I could instead recognise placeholders by their Name text, or by keeping a reference to the placeholder instance. Both tie behaviour to display strings or to object identity across two overloads. A flag is explicit and costs one field.

For the failure text I will add a private constant, UnavailableName, because the same placeholder is built in two places: once for a null task and once in the callback. "Loading ..." keeps its literal, since it appears once.

The background task now always reaches the dispatcher, not only on success. I will collect the outcome into a local loaded patient. It stays null unless the response is non-null, Ok, and carries Data. A try/catch around the await turns a faulted or cancelled task into that same null outcome. The Dispatcher.Invoke callback then keeps the existing loadCount check first, so the rule against late results overwriting newer patients is untouched. After that it binds either the loaded patient or the unavailable placeholder.

A response that is Ok but whose Data is null is treated as a failure too. Binding null would blank the panel and leave More Info with nothing to fetch. A null task skips Task.Run entirely and binds the unavailable placeholder at once. The bumped loadCount still invalidates any earlier pending task, as before.

In the click handler I will capture the bound patient first. The handler returns when patientLoaded is false, when the patient is null, or when a previous More Info request is still pending. A moreInfoPending flag covers the last case. I set it only after GetPatientAsync has handed back its task, so a synchronous throw cannot leave it stuck at true, and a finally clears it once the await settles. I also capture loadCount before the request. If a different SetPatient call lands while the request is in flight, the result belongs to a client the user has moved away from, and opening it would be confusing. So the handler drops it, just as the task overload drops stale results.

I deliberately do not wrap the whole handler body in a catch. That would also swallow real faults in building or showing ClientContextWindow. Instead I keep the returned request task and await it inside a narrow try. A faulted request simply opens nothing, the same as a response that is not Ok does today. After a successful await I read request.Result, which is complete by then. Everything after that stays as it is: the Ok check, the ClientContext assignment, CenterOwner with the main window as owner, and ShowDialog. The only addition is a null check on the response.

Several comments go stale with this change and need mending. The file header says only that "Loading ..." shows until the response arrives. It now has to describe the unavailable placeholder and the cases in which More Info does nothing. The comment in the task overload that says a non-Ok response leaves the placeholder in place becomes false and has to change. The comment on the click handler also has to mention the guards. The example about load 3 and load 4 still holds and stays with the check.

Callers keep the same signatures, and a successful load looks exactly as it does now. Callers see two differences. A failed or missing load now ends in "Client details unavailable" instead of an endless "Loading ...". And More Info no longer throws or sends a request with a meaningless Id when no real patient is bound.

A test should pin these cases down:
- A task whose response has Ok false ends with Patient.Name equal to the unavailable text.
- A faulted task and a null task end the same way.
- A stale failing task that finishes after a direct SetPatient does not replace the newer patient.
- An Ok response with null Data also shows the unavailable placeholder.
- Clicking More Info with nothing bound, or with either placeholder bound, makes no API call.
- A second click during a pending request makes no second call.

@@ -1,10 +1,12 @@
 /*
  * Shows one client's details in the prepare-action flyout, bound through the nested Vm's Patient
  * property. A caller hands over either a ready PatientDto or a pending API task. For a task, a
- * placeholder named "Loading ..." shows until the response arrives. Every SetPatient call bumps
- * loadCount, so a late task result never overwrites a patient set afterwards. The More Info button
- * fetches the patient again with an extra flag and shows the result in a modal
- * ClientContextWindow.
+ * placeholder named "Loading ..." shows until the response arrives; if the task is missing, faults,
+ * or returns a response that is not Ok or carries no patient, a placeholder named
+ * "Client details unavailable" replaces it. Every SetPatient call bumps loadCount, so a late task
+ * result never overwrites a patient set afterwards. The More Info button fetches the patient again
+ * with an extra flag and shows the result in a modal ClientContextWindow; it does nothing while a
+ * placeholder or no patient is bound, or while an earlier More Info fetch is still pending.
  */
 using PrideNix.DesktopApp.Core.Api;
 using PrideNix.DesktopApp.Core.Controllers;
@@ -81,6 +83,19 @@
         /// </summary>
         private int loadCount;
 
+        /// <summary>
+        /// True only while the bound patient came from a caller or from a successful response, never
+        /// while a placeholder or nothing is bound. Read and written on the dispatcher thread.
+        /// </summary>
+        private bool patientLoaded;
+
+        /// <summary>
+        /// Set while a More Info fetch is awaited, so repeated clicks do not stack several windows.
+        /// </summary>
+        private bool moreInfoPending;
+
+        private const string UnavailableName = "Client details unavailable";
+
         public PrepareClientInfoControl()
         {
             this.InitializeComponent();
@@ -94,40 +109,79 @@
             // Bumped without keeping the value, so any task still pending from the other overload
             // sees a mismatch and discards its result.
             ++loadCount;
+            this.patientLoaded = patient != null;
             this.ViewModel.Patient = patient;
         }
 
         public void SetPatient(Task<ApiResponse<PatientDto>> patientTask, string appointmentId = null)
         {
             var load = ++loadCount;
-            // Placeholder bound until the response arrives; if the response is not Ok, it stays in
-            // place.
+            this.patientLoaded = false;
+            if (patientTask == null)
+            {
+                // Nothing will ever arrive, so go straight to the unavailable placeholder.
+                this.ViewModel.Patient = new PatientDto() { Name = UnavailableName };
+                return;
+            }
+            // Placeholder bound until the response arrives; a failed load replaces it with the
+            // unavailable placeholder.
             this.ViewModel.Patient = new PatientDto() { Name = "Loading ..." };
-            // The wait happens off the UI thread, and the result comes back through
+            // The wait happens off the UI thread, and the outcome comes back through
             // Dispatcher.Invoke before any bound property is set.
             Task.Run(async () =>
             {
-                var patientResponse = await patientTask;
-                if (patientResponse.Ok)
+                PatientDto loaded = null;
+                try
                 {
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        // Example: a task started with load 3 finishes after a direct SetPatient
-                        // has raised loadCount to 4, so its patient is dropped.
-                        if (load != loadCount)
-                            return;
-                        this.ViewModel.Patient = patientResponse.Data;
-                    });
+                    var patientResponse = await patientTask;
+                    if (patientResponse != null && patientResponse.Ok)
+                        loaded = patientResponse.Data;
                 }
+                catch (Exception)
+                {
+                    // A faulted or cancelled task counts as a failed load.
+                    loaded = null;
+                }
+                this.Dispatcher.Invoke(() =>
+                {
+                    // Example: a task started with load 3 finishes after a direct SetPatient
+                    // has raised loadCount to 4, so its outcome is dropped.
+                    if (load != loadCount)
+                        return;
+                    this.patientLoaded = loaded != null;
+                    this.ViewModel.Patient = loaded ?? new PatientDto() { Name = UnavailableName };
+                });
             });
         }
 
         private async void btnMoreInfo_Click(object sender, RoutedEventArgs e)
         {
-            // Fetches the bound patient again with the second argument true; a response that is
-            // not Ok opens nothing.
-            var response = await ApplicationController.Instance.GetApi<AmProviderServicesApi>().GetPatientAsync(this.ViewModel.Patient.Id, true);
-            if (response.Ok)
+            // Fetches the bound patient again with the second argument true; a failed request or a
+            // response that is not Ok opens nothing. Placeholders carry no real Id, so nothing is
+            // fetched while one is bound.
+            var patient = this.ViewModel.Patient;
+            if (!this.patientLoaded || patient == null || this.moreInfoPending)
+                return;
+            var load = loadCount;
+            var request = ApplicationController.Instance.GetApi<AmProviderServicesApi>().GetPatientAsync(patient.Id, true);
+            this.moreInfoPending = true;
+            try
+            {
+                await request;
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            finally
+            {
+                this.moreInfoPending = false;
+            }
+            // A different patient was set while the request ran; its details no longer apply.
+            if (load != loadCount)
+                return;
+            var response = request.Result;
+            if (response != null && response.Ok)
             {
                 var window = new ClientContextWindow();
                 window.ViewModel.ClientContext = response.Data;
